Fetching an order's details always brings in live ERP data when the site settings allow it, and the live price then replaces the price the order was loaded with. A caller showing a past order cannot keep its own prices, and cannot avoid waiting for the ERP service when it needs none of its data. Callers should be able to ask, per call, for everything as now, for live stock and units while prices stay as loaded, or for no ERP contact at all. Existing callers must get exactly what they get today.

The method takes an order ID and a user ID, and nothing else that would let a caller influence the ERP part. Whether the lookup may run follows from the site settings: `isAppDotNetPriceOrderSearch` is read from the price setting, and `flag` becomes true whenever that value is true. A site that enables live prices therefore enables them for every order fetched through this method, whatever the purpose of the fetch.

The consequence I care about most is the price. On a reply whose `errorMessage` is null, and with the price setting on, the code takes `price` from the first result and assigns it to `item2.Price`. Whatever price the product was loaded with is gone from the returned order. For a page that prepares a new purchase this is right. For a page that shows what a customer ordered some time ago it is misleading, because the figure shown is today's price, and nothing at that assignment keeps the earlier one.

The second consequence is the dependency. The ERP client is constructed right after the order data is fetched, before the site settings are even read, and `CloseOrAbort` is called on it unconditionally at the end. A caller that only wants the stored order still gets a client created for it, and where the settings allow the lookup it also waits on a remote service whose answer it does not want.

A plain boolean would cover only half of this. With a switch between live and stored data, a caller who wants current stock next to the original prices would have to take the live price as well or lose the stock. These are three distinct wishes, so I use a small enum, `OrderLiveData`, with `All`, `StockAndUnits` and `None`. A call site then also says what it asks for, where a bare true or false would not.

Another route is a further site setting, since the method already reads several. I reject it because the need differs between two calls on the same site: one screen wants live prices while another wants the prices of the order. A setting cannot express that, and it would also need an entry in every site's configuration before the code could read it safely. The choice belongs to the caller.

I keep the two-argument method and let it call the new three-argument one with `OrderLiveData.All`. The order management code, the search and tracking code and the store management service all pass two arguments, and the last of these returns the result directly. An optional parameter would also compile for them, but a separate method keeps the existing signature in the assembly, so code that is already built against it continues to bind. `All` has the value 0, which means that a default-initialised value also stands for today's behaviour.

Inside the method the level acts at three points. The client starts as null and is constructed only when the level is not `None`. `flag` is set only when the price setting is on and the level is not `None`. The price assignment requires the price setting and the level `All`. Since `flag` gates the ERP call, a true `flag` always implies a constructed client, so the call itself never meets the null. At the end I close the client only when there is one, because calling `CloseOrAbort` on null would probably throw.

Take a product loaded with price 10.00 for which the service reports 12.50, on a site where the lookup is fully enabled. Under the present lines `item2.Price` ends as 12.50, and no caller can prevent it. Under the new lines `All` still gives 12.50. `StockAndUnits` makes the same call and skips the assignment, so the price stays at 10.00. `None` leaves it at 10.00 too, and no client is constructed.

Now take a site where the price setting is off. Today `flag` stays false, yet the client is created and closed anyway. With `All` or `StockAndUnits` that remains the case, and with `None` the client is not created at all. No level makes `flag` true here, because both conditions must hold. I want that stated on the enum, since a reader might otherwise expect `StockAndUnits` to force a lookup on a site that has switched it off. The level can narrow what the settings permit, never widen it.

Replies with an error message need no new handling. The price assignment sits inside the check for a null `errorMessage`, so after a failed reply the price is left alone at every level, as it is now. I also leave the arguments of the ERP call untouched for `StockAndUnits`. The service presumably returns price, units and stock in one reply, so skipping the price saves no request at that level. Its benefit is the preserved price, while `None` is the level that saves the waiting.

Several comments would become false and have to follow. The header says that the site settings decide whether the lookup happens, the note on the price setting says that `flag` comes from that setting alone, and the notes on the client say that it exists for every call. I reword each of them where it stands. I also still have to check that no later step of the method writes a live price onto the product, though the assignment to `item2.Price` is probably the only one.

A test should pin the loaded price against a different live price at all three levels, and confirm that the two-argument call gives the same order as `All`. It should also confirm that `None` returns normally without the service being reachable, which covers the skipped close, and that with the price setting off no level leads to an ERP call. Since the client is constructed inside the method, these checks probably need a stub endpoint in the test configuration rather than a substituted object.

@@ -5,7 +5,8 @@
  * on earlier ones: product rows from table 13 are read before table 5 so they can be matched
  * against the order's products, and category, discount and coupon condition tables attach to
  * arrays built by earlier tables. Site settings read at the start decide whether the ERP lookup
- * happens and which addresses get marked.
+ * happens and which addresses get marked; a caller can narrow the lookup further, or rule it out,
+ * with an OrderLiveData level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 using CommonServiceLocator;
 namespace RenreBex.BLL
 {
+    /// <summary>
+    /// How much live ERP data GetOrderDetailsByID may put on the products of an order. A level
+    /// only narrows what the site settings allow: where they switch the lookup off, no level
+    /// switches it on.
+    /// </summary>
+    public enum OrderLiveData
+    {
+        /// <summary>
+        /// Live price, units of measure and stock, as far as the site settings allow.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Live units of measure and stock only; every product keeps the price it was loaded with.
+        /// </summary>
+        StockAndUnits = 1,
+
+        /// <summary>
+        /// No live data; the ERP service is not contacted and no client is created for it.
+        /// </summary>
+        None = 2
+    }
+
     public partial class Orders
     {
         /// <summary>
@@ -32,6 +56,16 @@
         /// default-constructed one, still carrying whatever the later tables add.
         /// </summary>
         public Order GetOrderDetailsByID(int orderID, int userID)
+        {
+            return GetOrderDetailsByID(orderID, userID, OrderLiveData.All);
+        }
+
+        /// <summary>
+        /// Returns the same Order as the overload without a level, except that liveData limits
+        /// which values from the ERP service may replace those loaded with the order. Use
+        /// StockAndUnits or None to show an order with its own prices.
+        /// </summary>
+        public Order GetOrderDetailsByID(int orderID, int userID, OrderLiveData liveData)
         {
             Order objOrders = new Order();
             List<BO.Product> lstProducts = new List<BO.Product>();
@@ -42,9 +76,14 @@
             bool isNabcofunctinality = false;
             bool isAppDotNetPriceOrderSearch = false;
             DataSet dsOrder = objManager.GetOrderDetailsByID(serializedOrderXml, userID);
-            // The ERP client is created up front for every call, even when no product lookup
-            // follows, and is closed by CloseOrAbort just before returning.
-            P21PriceServiceReference.P21ERPServiceClient p21obj = new P21PriceServiceReference.P21ERPServiceClient();          
+            // The ERP client is created up front unless the caller rules out live data, even when
+            // no product lookup follows, and is closed by CloseOrAbort just before returning. With
+            // OrderLiveData.None it stays null.
+            P21PriceServiceReference.P21ERPServiceClient p21obj = null;
+            if (liveData != OrderLiveData.None)
+            {
+                p21obj = new P21PriceServiceReference.P21ERPServiceClient();
+            }
             var configXML = objCustomerBLL.ConfigurationGetSiteSettings();
             
             // Each of the three settings read here must exist in the site settings: FirstOrDefault
@@ -53,8 +92,9 @@
                                     where x.Name == "DealerName"
                                     select x).FirstOrDefault().Value;
 
-            // This setting decides whether prices are read from the ERP result; flag is set from
-            // the same setting below and gates the ERP call itself.
+            // This setting decides whether prices may be read from the ERP result; flag is set
+            // below from the same setting and the requested liveData level, and gates the ERP call
+            // itself.
             isAppDotNetPriceOrderSearch = Utility.ToBool((from x in configXML
                                                           where x.Name == "IsP21PriceEnable"
                                                           select x).FirstOrDefault().Value);
@@ -67,7 +107,9 @@
             bool flag = false;
             int ExsistinAddressId = 0;
 
-            if (Utility.ToBool(isAppDotNetPriceOrderSearch))
+            // A true flag implies that p21obj was created, because both depend on the level not
+            // being None.
+            if (Utility.ToBool(isAppDotNetPriceOrderSearch) && liveData != OrderLiveData.None)
             {
                 flag = true;
             }
@@ -319,7 +361,9 @@
                                     // successful reply must carry at least one result.
                                     if (productDetail.errorMessage == null)
                                     {
-                                        if (isAppDotNetPriceOrderSearch)
+                                        // Only the All level lets the live price replace the
+                                        // price the product was loaded with.
+                                        if (isAppDotNetPriceOrderSearch && liveData == OrderLiveData.All)
                                         {
                                             Price = productDetail.resultobj.FirstOrDefault().price;
                                             item2.Price = Price;
@@ -652,8 +696,11 @@
             // The feature setting is copied onto the Order so callers can see which path built it.
             objOrders.IsNabcofunctinality = isNabcofunctinality;
             // Closing the ERP client here ends its use for this call, whether or not any lookup
-            // ran.
-            p21obj.CloseOrAbort();
+            // ran; with OrderLiveData.None there is no client to close.
+            if (p21obj != null)
+            {
+                p21obj.CloseOrAbort();
+            }
             return objOrders;
 
         }
